Once a user ignores a violation, the inspection model offers no real way to take that back. For the Inspect_General_Contractor_OP rule the earlier project-level action is overwritten and lost, so a mistaken ignore cannot be undone at all.

We want an ignore decision to be reversible, for one violation or for all listed violations at once, in both places where decisions are kept. Callers should be able to ask beforehand whether a decision can be taken back, and learn afterwards whether, or how many, were. An earlier project-level action that is unknown must never be guessed. Ignoring must work as it does today.

An ignore decision lives in one of two places. For the Inspect_General_Contractor_OP rule it is a project-level action on the estimate document, and for every other rule it is an explanation written to both the violation and Inspection. IsViolationIgnored reads from the same split. The model can therefore make a decision and report it, but it has no operation that reverses one.

The two halves differ in how bad this is. For an ordinary rule a caller could pass empty text to IgnoreViolation, and IsViolationIgnored would then answer false, because it only tests the explanation with string.IsNullOrEmpty. That works by accident and reads backwards: a call named ignore that stops ignoring. For the project-level rule not even that exists, since ignoreText is not used there and every call sets CompanyPolicy.

The root cause on that side is lost information. IgnoreViolation assigns CompanyPolicy to LastNoOPAction without looking at what was there. After the assignment nothing in the model knows the earlier action, so no later method could restore it, however it is written. The remembering has to happen inside IgnoreViolation, just before the assignment, and the rest follows from that.

I considered resetting the action to some neutral member instead. I reject that because the only member these lines mention is CompanyPolicy, and choosing another would be a guess that ends up in the project document. If the document held a deliberate choice before the ignore, a neutral reset would silently replace it. Putting back exactly what was read is the only answer that is right for every starting value.

I keep the earlier value in a private System.Action that writes it back, not in a typed field with a separate flag. One field then answers both questions: null means this model has replaced nothing, and anything else is the way back. It also takes the type of LastNoOPAction as it is, without my assuming whether it can be made nullable. I write the delegate type with its namespace so that no new import can clash with a type of the same short name.

Ignoring the same rule twice is the trap. If the second call remembered the current action too, it would remember CompanyPolicy and the real earlier value would be gone. So IgnoreViolation only remembers when IsViolationIgnored is still false. The assignment itself stays unconditional, so what ignoring does to the document is the same as now.

Take a project whose action is some value A, different from CompanyPolicy. Today IgnoreViolation leaves CompanyPolicy there and A is gone. With the new lines the first ignore keeps A, a second ignore changes nothing about that, and WithdrawIgnore sets the action to A again and returns true. A further WithdrawIgnore finds the violation not ignored, returns false and writes nothing.

Now take an ordinary violation ignored with the text "Agreed with owner". IsViolationIgnored is true for it today, and there is no call meant for turning that around. WithdrawIgnore writes string.Empty to IgnoredExplanationForViolation and to Inspection under the same group id and rule name, after which IsViolationIgnored gives false. I empty both because clearing only the violation would leave Inspection with the old text, and a later inspection would probably bring it back. That SetExplanationInViolation accepts empty text as no explanation still has to be checked.

An explanation needs no memory of what came before. If somebody ignores a violation with one text and then with another, withdrawing should leave it without any, not fall back to the first text, because the decision to ignore is what is being taken back. This also means an explanation that was already present when the violation was listed can be withdrawn, as the model does not care who wrote it.

The project-level action cannot be that generous. If CompanyPolicy was already in the document before this model ignored anything, IgnoreViolation remembers nothing and the earlier action is unknown. WithdrawIgnore then returns false and leaves the document alone. A screen needs to know this before it offers the choice, so IsIgnoreWithdrawable gives the same answer up front, and WithdrawIgnore uses it as its own guard so that the two cannot drift apart.

Clear deserves a thought, since it empties the three lists and it would be natural to drop the remembered action with them. I leave it in place deliberately. The action belongs to the document, not to the list entries, and a new inspection probably starts by clearing. Forgetting it there would make the decision irreversible after the next inspection. The summary on Clear says what stays, so it gains that point.

For taking back everything, WithdrawAllIgnores goes through Violations and counts the calls that return true. It walks a copy of the list, because changing the document or the explanations might cause other code to inspect again and refill the list. If two entries carry the project-level rule, the first one restores the action and the second is no longer ignored, so the pair counts as one decision, which is what it is. Warnings are left out of the sweep, but a caller can still pass one to WithdrawIgnore.

For existing callers nothing moves. IgnoreViolation keeps its signature and its writes, IsViolationIgnored and IsViolationIgnoreable are untouched, and the three new public methods act only when called. I do not tie withdrawal to IsViolationIgnoreable: if a rule's settings change after it was ignored, taking the decision back is still harmless and arguably more wanted than before. Like an ordinary ignore, withdrawing an explanation needs Inspection to be set.

Tests should pin the project-level round trip from A to CompanyPolicy and back to A, once with a single ignore and once with two in a row. They should cover a document that starts at CompanyPolicy, where the check and the withdrawal both answer false and the action stays. A Clear between ignore and withdraw must not lose A. For ordinary rules, both stored explanations should end up empty. For the sweep, two explained violations and one unexplained one should give a count of 2, and a second sweep should give 0.

@@ -5,6 +5,9 @@
  * decision is stored in one of two places. The Inspect_General_Contractor_OP rule sets a
  * project-level action on the estimate document. Every other rule gets its explanation written to
  * both the violation and Inspection. IsViolationIgnored reads back from the same place.
+ * WithdrawIgnore takes a decision back there: an explanation is emptied, and the project-level
+ * action returns to the value it had before this model replaced it. If the action was already set
+ * before this model ignored the rule, the earlier value is unknown and the action stays.
  */
 using System.Linq;
 using Core.Data;
@@ -43,6 +46,10 @@
         public List<RequiredFieldStatus> RequiredFields { get; } = new List<RequiredFieldStatus>();
         public List<Violation> Violations { get; } = new List<Violation>();
         public List<Violation> Warnings { get; } = new List<Violation>();
+
+        // Puts back the project-level action that IgnoreViolation replaced. Null while this model
+        // has replaced none; the earlier action is unknown then and must not be guessed.
+        private System.Action restoreProjectAction;
         #endregion
         #region Constructors
         public InspectionModel(EDPL edpl)
@@ -78,7 +85,9 @@
         }
 
         /// <summary>
-        /// Success and Inspection keep their values.
+        /// Success and Inspection keep their values. The project-level action remembered for
+        /// WithdrawIgnore is kept too: it belongs to the document and not to the lists, so the
+        /// decision can still be withdrawn after another inspection.
         /// </summary>
         public void Clear()
         {
@@ -108,6 +117,13 @@
             {
                 // For this rule ignoreText is not used, and the violation itself is left
                 // unchanged.
+                if (!IsViolationIgnored(violation))
+                {
+                    // Ignoring again must not remember CompanyPolicy as the earlier action.
+                    var previousAction = EDPL.ED.EstimateDoc.Prm.LastNoOPAction;
+                    restoreProjectAction = () => EDPL.ED.EstimateDoc.Prm.LastNoOPAction = previousAction;
+                }
+
                 EDPL.ED.EstimateDoc.Prm.LastNoOPAction = Jalterel.Core.Project.NoOPAction.CompanyPolicy;
             }
             else
@@ -124,6 +140,56 @@
             IgnoreViolation(violation, RS.IGNORE);
         }
 
+        /// <summary>
+        /// Takes back the decision to ignore a violation, in the place where it is stored. Gives
+        /// false and changes nothing when the violation is not ignored, or when the project-level
+        /// action was not set through this model and the earlier action is therefore unknown.
+        /// </summary>
+        public bool WithdrawIgnore(Violation violation)
+        {
+            if (!IsIgnoreWithdrawable(violation))
+            {
+                return false;
+            }
+
+            if (IsGCOPRule(violation))
+            {
+                restoreProjectAction();
+                // The next ignore has to remember the action that stands at that time.
+                restoreProjectAction = null;
+            }
+            else
+            {
+                // Both copies are emptied, as IgnoreViolation fills both. Needs Inspection to be
+                // set.
+                violation.IgnoredExplanationForViolation = string.Empty;
+                Inspection.SetExplanationInViolation(violation.GrpId, violation.RuleName, string.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every ignore decision among Violations that can be withdrawn and gives the
+        /// number of decisions taken back. Warnings are not included. Several violations of the
+        /// project-level rule share one decision and count once.
+        /// </summary>
+        public int WithdrawAllIgnores()
+        {
+            int withdrawn = 0;
+
+            // A copy, in case a change to the document leads to a new inspection.
+            foreach (var violation in Violations.ToList())
+            {
+                if (WithdrawIgnore(violation))
+                {
+                    withdrawn++;
+                }
+            }
+
+            return withdrawn;
+        }
+
         public bool IsViolationIgnored(Violation violation)
         {
             return IsGCOPRule(violation) ? EDPL.ED.EstimateDoc.Prm.LastNoOPAction == Jalterel.Core.Project.NoOPAction.CompanyPolicy : !string.IsNullOrEmpty(violation.IgnoredExplanationForViolation);
@@ -135,6 +201,20 @@
             return IsGCOPRule(violation) ? true : !Inspection.InspectionSettings.GetBoolValue(violation.RuleName, InspSettingsEnum.Editable);
         }
 
+        /// <summary>
+        /// True when WithdrawIgnore would take the decision back. An explanation can always be
+        /// withdrawn, the project-level action only if this model replaced the earlier one.
+        /// </summary>
+        public bool IsIgnoreWithdrawable(Violation violation)
+        {
+            if (!IsViolationIgnored(violation))
+            {
+                return false;
+            }
+
+            return !IsGCOPRule(violation) || restoreProjectAction != null;
+        }
+
         public bool IsViolationIgnoreableWithoutExplanation(Violation violation)
         {
             return IsGCOPRule(violation) || IsAutoHipRoofWasteRule(violation);
